Callers who build TeletexDomainDefinedAttributes one attribute at a time must size or regrow the elements array themselves. Let them append a single attribute to whatever the object already holds, even when it holds nothing, and refuse a fifth with the existing size constraint error.

The only storage here is the public elements array, which may be null after the no-argument constructor, and the array constructor simply keeps the reference it is given. Someone who learns the attributes one by one has to count them in advance, or allocate a larger array, copy and reassign. Nothing near the field stops that hand-written code from going past the permitted size, so the mistake probably surfaces only when the object is encoded.

I want an addElement method that works from the current state of the field. It treats a null array as a count of zero, refuses to grow once the count is four, and otherwise enlarges the array by one and stores the new attribute last. Array.Resize suits this because it accepts a null array and allocates a new one instead of writing into the old, so an array handed to the constructor is not altered behind its owner's back. Switching the field to a list would avoid the copying, but elements is public and other code may read it directly; with at most four entries the copy costs nothing that matters.

With the no-argument constructor, elements is null today and getLength fails on it. After one addElement call, getLength returns 1 and the attribute sits at index 0. With four attributes present, a further call throws Asn1ConsVioException with the shared constraint text and the value 5, and because the check comes before the resize, the four stay as they were. The four in the check has to agree with the bound used for encoding, which I still need to confirm.

Slots left null in an existing array count as occupied, so the new attribute goes after them; the method's comment should say so. The comment on elements also needs to mention this second way of setting the field. A test should pin down the append from null, the order of two appended attributes, the untouched source array, and the refused fifth.

@@ -22,8 +22,8 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// May be null after the no-argument constructor. It must be set before getLength or encode
-		/// is called, because neither checks it for null.
+		/// May be null after the no-argument constructor. It must be set, directly or through
+		/// addElement, before getLength or encode is called, because neither checks it for null.
 		/// </summary>
 		public TeletexDomainDefinedAttribute[] elements;
 
@@ -48,6 +48,23 @@
 		public TeletexDomainDefinedAttributes(TeletexDomainDefinedAttribute[] elements_)
 		{
 			elements = elements_;
+		}
+
+		/// <summary>
+		/// Appends one element in a new, longer array, creating it if elements is null. Null slots
+		/// count as occupied. A fifth element is refused and leaves elements unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void addElement(TeletexDomainDefinedAttribute element)
+		{
+			int count = ((elements != null) ? elements.Length : 0);
+			if (count >= 4)
+			{
+				throw new Asn1ConsVioException(sizeConstraintText, count + 1);
+			}
+			Array.Resize(ref elements, count + 1);
+			elements[count] = element;
 		}
 
 		public override int getLength()
